The check that runs before an economic activity is saved gives wrong or missing answers. If a modified activity no longer has a stored row, the check throws instead of refusing. If a new activity uses an id already taken, the check lets it through as valid. If only one protected field was altered, the refusal still names both.

Whenever the check runs, the first two cases should come back as ordinary refusals, each with its own result code and a message giving the activity id. The protected-field refusal should name only the fields that differ. Existing codes keep their meaning.

The check in BuildActivityChangeReport exists to tell the person saving an activity why the save is refused. It returns a ModificacionUI_V2 whose Resultado is 0 when nothing is wrong and 110, 111 or 112 for the refusals it knows about. Three situations that belong to this check are handled badly today: one ends in an exception, one is not noticed, and one is refused with an inaccurate text. I treat them as one problem, because in each case the answer does not match the state of the stored data.

The exception comes from the Modified branch. It reloads the row with EmpresasActivGet and calls First on the result. When another user has deleted that row in the meantime, the sequence is empty and First throws an InvalidOperationException that speaks about an empty sequence. Take an item with IdActividad 12, marked Modified, whose row is gone. The present line throws before any comparison happens. The caller probably turns that into a general failure, but whatever it does, the text it has to work with says nothing about activity 12.

With FirstOrDefault and a test for null, the same item produces Resultado 113 and the message "La actividad 12 ya no existe." I leave the switch at that point, since there is nothing to compare against, and GetModifiedsFieldsFromTwoObjects should not receive a null original. The break inside the nested block leaves the switch, not just the if, so control reaches the shared return with r already filled in.

The unnoticed case is Added. The switch has no branch for it, and the summary says plainly that Added keeps Resultado 0. Suppose two people are both offered id 8 and the first one saves. The second item arrives as Added with IdActividad 8, and the check answers 0, meaning it found no objection. The insert is then probably rejected by the database key, with a technical message. I want the check to answer 114 and "La actividad 8 ya existe." instead. An Added item with an id that is still free keeps getting 0, exactly as now.

For that lookup I use EmpresasActivDuplicada, which belongs to this same class and takes an activity id. I could call EmpresasActivGet again and test for any row, but that would load an entity only to discard it and would write the duplicate rule a second time. Treating IdActividad alone as the identifier is consistent with the Modified branch, which already reloads a single row by that value. If the table key turned out to include another column, this refusal would be too strict, so the key definition is worth confirming in the model.

The third case is the text for code 112. The branch puts DateTimeStamp and UpdateLock in a set, tests whether it overlaps the modified names, and then joins the whole set into the message. Take an item where only UpdateLock differs from the stored row. Today the message ends in "DateTimeStamp, UpdateLock", which blames a field nobody touched. Afterwards it ends in "UpdateLock". When both differ, both names still appear in the same order, and when neither differs the result is still 0.

To get there I filter the protected names by membership in modificados and use the filtered list both for the decision and for the message. That way the condition and the text cannot disagree. The alternative of intersecting the set in place would also work, but it changes omit while the code is still using it as the definition of what is protected. A plain array for the two names plus a separate list of the altered ones reads more clearly, and the array fixes the order of the names.

I give the two new refusals their own codes rather than reusing 110, 111 or 112, because each of those already has a specific meaning. Any client that only distinguishes zero from nonzero needs no change. A client that maps individual codes to its own texts should be checked for 113 and 114, since I infer from this sequence, and have not confirmed, that they are free across the program. Method signatures stay the same, so code that creates a Common and calls its save methods still compiles.

The check does not close every race. A row can still be deleted, or an id taken, between the check and the write, and then the database has the last word, as it does today. Closing that gap would need a transaction around both steps, which is a larger change than correcting what the check reports. The new lookup for Added also costs one small query per new activity, which seems acceptable for a manual save.

Tests should pin down the results and the messages together. A Modified item whose row is missing gives 113 with its id in the text. An Added item with a taken id gives 114, and one with a free id gives 0. A Modified item that differs only in UpdateLock gives 112 without mentioning DateTimeStamp, the mirror case names only DateTimeStamp, and a change to both names both. Unchanged and Deleted should still give 110 and 111. The summary and the opening comment describe the old behaviour, so they have to be brought into line as well.

@@ -3,8 +3,9 @@
  * groupings and Empresas_ActividadesEcon activities. Each method opens its own MainEntities
  * context and calls ToList before that context is disposed. InventariosAgrup2Find turns its
  * non-empty text arguments into an Entity SQL filter. EmpresasActivSaveChanges can first check the
- * incoming activity with BuildActivityChangeReport, which reloads the stored row through
- * EmpresasActivGet, and then applies and saves it. Results come back as ModificacionUI_V2, with
+ * incoming activity with BuildActivityChangeReport, and then applies and saves it. For a modified
+ * activity that check reloads the stored row through EmpresasActivGet, and for a new one it asks
+ * EmpresasActivDuplicada whether the id is taken. Results come back as ModificacionUI_V2, with
  * Resultado 0 on success and a nonzero code otherwise.
  */
 using System;
@@ -119,9 +120,13 @@
         }
 
         /// <summary>
-        /// Checks the item's tracked state and returns code 110 for Unchanged, 111 for Deleted, or
-        /// 112 when DateTimeStamp or UpdateLock differ from the stored row. Added and any other
-        /// state match no case, so they keep Resultado 0.
+        /// Checks the item's tracked state against the stored data and returns one of these codes:
+        /// 110 for Unchanged;
+        /// 111 for Deleted;
+        /// 112 for Modified when DateTimeStamp or UpdateLock differ from the stored row;
+        /// 113 for Modified when the stored row no longer exists;
+        /// 114 for Added when another row already has the same IdActividad.
+        /// Everything else, including any state without a case, keeps Resultado 0.
         /// </summary>
         private ModificacionUI_V2 BuildActivityChangeReport(Empresas_ActividadesEcon item)
         {
@@ -131,6 +136,16 @@
 
             switch (originalState)
             {
+                case EntityStateLocal.Added:
+                    // The id is proposed as maximum + 1, so two users can be offered the same one
+                    // and the second to save finds it taken.
+                    if (EmpresasActivDuplicada(item.IdActividad))
+                    {
+                        r.Resultado = 114;
+                        r.Mensaje = String.Format("La actividad {0} ya existe.", item.IdActividad);
+                    }
+                    break;
+
                 case EntityStateLocal.Unchanged:
                     r.Resultado = 110;
                     r.Mensaje = "Imposible establecer el estado del modelo.";
@@ -138,20 +153,28 @@
 
                 case EntityStateLocal.Modified:
                     {
-                        // First throws if no stored row has this IdActividad.
-                        var original = EmpresasActivGet(new int[] { item.IdActividad }).First();
+                        var original = EmpresasActivGet(new int[] { item.IdActividad }).FirstOrDefault();
+
+                        // Another user may have deleted the row since it was read, and then there
+                        // is nothing to compare with.
+                        if (original == null)
+                        {
+                            r.Resultado = 113;
+                            r.Mensaje = String.Format("La actividad {0} ya no existe.", item.IdActividad);
+                            break;
+                        }
+
                         var modificados = new HashSet<string>(General.GetModifiedsFieldsFromTwoObjects(original, item));
 
-                        var omit = new HashSet<string>();
-                        omit.Add("DateTimeStamp");
-                        omit.Add("UpdateLock");
-
-                        // The message lists both protected field names, not only the ones that
-                        // changed.
-                        if (omit.Overlaps(modificados))
+                        var omit = new string[] { "DateTimeStamp", "UpdateLock" };
+
+                        // The message lists only the protected fields that really differ.
+                        var alterados = omit.Where(c => modificados.Contains(c)).ToList();
+
+                        if (alterados.Count > 0)
                         {
                             r.Resultado = 112;
-                            r.Mensaje = Lansazo.DataAccess.Atrapa.NoEsUusario + String.Join(", ", omit);
+                            r.Mensaje = Lansazo.DataAccess.Atrapa.NoEsUusario + String.Join(", ", alterados);
                         }
                     }
                     break;
